The uplink DPCH config key on the mobile-station measurement setup panel has no consistent rule for when it is available. Choosing PRACH sync disables it, but showing the panel again, or changing the HSDPA or DPCH setting, enables it whenever HSDPA is on. The user is then offered a setting the panel has just withdrawn. The key should be available only while HSDPA is on and the sync type is not PRACH, whichever setting changed last. While HSDPA is off it should read "1 (no E-DPCH)" after a sync type change too. Nothing else on the panel should change.

The trouble starts with three handlers that all write m_keyUplinkDpchConfig.Enabled, each with its own idea of the rule. OnHsdpEnableChanged and OnUplinkDpchChanged look only at _hsdpsEnable: true enables the key, false disables it and sets the text to "1 (no E-DPCH)". OnSyncTypeChanged looks at the sync type as well and disables the key outright for PRACH. Whichever handler runs last wins, so the state of the key records the most recent event and not the current settings.

The comment above the ActiveContext delegate already admits this. It says that the order of the handlers matters, that OnUplinkDpchChanged and OnHsdpEnableChanged run after OnSyncTypeChanged, and that they overwrite its answer from HSDPA Enable alone. A comment that has to explain why a key ends up enabled after being disabled describes a defect, and the code should make that explanation unnecessary.

Take PRACH sync with HSDPA on. When the user selects PRACH, OnSyncTypeChanged sets Enabled to false. When the panel is activated, that handler sets false again, then the next two each find _hsdpsEnable true and set Enabled to true. The same two settings therefore give a disabled key after the selection and an enabled key after an activation. With the rule in one place, both moments give false, because the PRACH check is part of every evaluation.

Now take DPCCH sync with HSDPA off. Today a sync type change takes the else branch in OnSyncTypeChanged, which disables the key but does not touch its text, while an HSDPA change disables it and writes "1 (no E-DPCH)". Afterwards both events disable the key and write that text. An earlier HSDPA evaluation has probably put the same text there already, so in practice the user should seldom see a difference, but the result no longer relies on that.

The cause is duplicated decision logic, so I want one private method that reads both inputs and sets the key, with all three handlers calling it. I call it UpdateUplinkDpchConfigKey. It reads _hsdpsEnable and _syncType afresh each time, writes the Config 1 text when HSDPA is off, and sets Enabled to HSDPA on and sync type not PRACH. It keeps no state of its own, so running it several times in a row during activation is harmless.

The smallest alternative is to reorder the activation delegate so that OnSyncTypeChanged runs last. That would repair activation and nothing more. If the user is on PRACH and HSDPA Enable then goes from false to true, OnHsdpEnableChanged would still enable the key, because it never considers the sync type. Any answer based on order leaves the individual events wrong.

Another option is to copy a PRACH check into OnHsdpEnableChanged and OnUplinkDpchChanged. That gives correct results, but the rule would then exist in three handlers and four branches, and the present mismatch grew out of just that kind of repetition. OnSyncTypeChanged already holds two identical if/else blocks for DPCCH and E-DPCCH, which shows how easily the copies multiply.

I keep the three handlers as separate methods and do not register the shared method in their place. They have the event signature, and OnSyncTypeChanged has work of its own, namely the two supplemental text lines on m_keySyncType. Keeping the names also leaves the activation delegate as it is. OnUplinkDpchChanged and OnHsdpEnableChanged become one-line calls, which reads well enough since each still says which event it answers.

In OnSyncTypeChanged I place the call after the switch and not inside each case. The cases then deal only with the sync-type key's text. One consequence is that the default branch, described there as something that should never happen, now also leads to an evaluation of the DPCH key. An unexpected value is not PRACH, so the key would follow HSDPA Enable, which is what the other two handlers already produce for such a value. I see no reason to make it a special case.

The text needs some care. With HSDPA on, none of these handlers writes the supplemental text today, and I leave that alone: the text for the selected configuration probably comes from the key's own binding to the parameter, and writing it here could compete with that. So under PRACH with HSDPA on, the key is disabled and its text stays as it was. Only the HSDPA-off text is set, and it is the same string as before.

Disabling the key more often does not alter any setting. The new method writes only to the key and never to _uplinkDpch, so a configuration chosen earlier is still held while PRACH is selected. When the user goes back to DPCCH or E-DPCCH with HSDPA on, the sync type handler evaluates the rule again and the key becomes available. I think that is kinder than resetting the parameter, and the task does not ask for a reset.

Several comments become false and have to follow. The one above the activation delegate must stop saying that order matters and must give the new outcome for PRACH with HSDPA on. The remark at the PRACH case, that a later change or activation can enable the key again, has to go. The summary of OnSyncTypeChanged says the key's text is left unchanged, which no longer holds with HSDPA off. The descriptions of _syncType and _hsdpsEnable should say that the two decide together.

Nothing changes for the code that opens the panel. The view container activates it by type with the data dictionary and itself as arguments, and also tests whether a saved panel is of this type; the constructor signature and the class name both stay. The new method is private, so it adds nothing to what other classes can call. The visible effects are the availability of one key under PRACH and the text after a sync type change with HSDPA off.

A test should pin the full table: HSDPA on or off against DPCCH, PRACH and E-DPCCH, with the key enabled only for HSDPA on with DPCCH or E-DPCCH. Each combination is worth reaching by more than one route, changing the sync type last, changing HSDPA last, changing the DPCH configuration last, and activating the panel, since the route is what decides the result today. The HSDPA-off rows should also check for "1 (no E-DPCH)", and one case should leave PRACH with HSDPA on and confirm that the key comes back.

@@ -35,11 +35,13 @@
         #region Private data
         /// <summary>
         /// Read at build time to choose which keys to create, and on change to refresh the
-        /// sync-type key text and the DPCH config key's enabled state.
+        /// sync-type key text. Together with _hsdpsEnable it also decides whether the uplink DPCH
+        /// config key is enabled.
         /// </summary>
         protected IEnumParameter _syncType;
         /// <summary>
-        /// Gates whether the uplink DPCH config key is enabled.
+        /// Gates whether the uplink DPCH config key is enabled, together with _syncType; see
+        /// UpdateUplinkDpchConfigKey.
         /// </summary>
         protected IBooleanParameter _hsdpsEnable;
 
@@ -72,10 +74,10 @@
             // and binds keys to _preambleSigAuto, _preambleSig, _uplinkDpch and _symbolBoundary.
             AddKeys();
 
-            // Order matters for m_keyUplinkDpchConfig.Enabled: OnSyncTypeChanged may set it, but
-            // OnUplinkDpchChanged and OnHsdpEnableChanged run afterwards and overwrite it from
-            // HSDPA Enable alone. For example, with PRACH sync and HSDPA on, the first handler
-            // disables the key and the second enables it again, so it ends up enabled.
+            // Order does not matter for m_keyUplinkDpchConfig: every handler that affects it goes
+            // through UpdateUplinkDpchConfigKey, which reads both the sync type and HSDPA Enable.
+            // For example, with PRACH sync and HSDPA on, the key ends up disabled whichever
+            // handler runs last.
             ActiveContext = delegate( Object sender, System.EventArgs e )
             {
                 OnSyncTypeChanged( sender, e );
@@ -87,38 +89,41 @@
         #endregion
 
         /// <summary>
-        /// Enables the uplink DPCH config key when HSDPA Enable is true. Otherwise it disables the
-        /// key and sets its supplemental text to match the Config 1 menu entry.
+        /// Decides the state of the uplink DPCH config key for every handler that affects it. The
+        /// key is enabled only while HSDPA Enable is true and the sync type is not PRACH. Both
+        /// settings are read here, so the result does not depend on which of them changed last or
+        /// on the order in which the handlers run.
+        /// </summary>
+        private void UpdateUplinkDpchConfigKey()
+        {
+            bool hsdpaEnabled = ((IParameter<Boolean>)(_hsdpsEnable)).Value;
+            bool prachSync = (DemodSyncTypeMs)((IDataObject)_syncType).Value == DemodSyncTypeMs.Prach;
+
+            // While HSDPA is off the text matches the Config 1 menu entry. While it is on the text
+            // is left alone, even if PRACH disables the key.
+            if (!hsdpaEnabled)
+            {
+                m_keyUplinkDpchConfig.SupplementalText = "1 (no E-DPCH)";
+            }
+
+            m_keyUplinkDpchConfig.Enabled = hsdpaEnabled && !prachSync;
+        }
+
+        /// <summary>
+        /// Re-evaluates the uplink DPCH config key when HSDPA is switched on or off.
         /// </summary>
         private void OnHsdpEnableChanged(object sender, System.EventArgs e)
         {
-            if (((IParameter<Boolean>)(_hsdpsEnable)).Value)
-            {
-                m_keyUplinkDpchConfig.Enabled = true;
-            }
-            else
-            {
-                m_keyUplinkDpchConfig.SupplementalText = "1 (no E-DPCH)";
-                m_keyUplinkDpchConfig.Enabled = false;
-            }
-        }
-
-        /// <summary>
-        /// Applies the same rule as OnHsdpEnableChanged and reads only HSDPA Enable, not
-        /// _uplinkDpch, so a configuration change just re-evaluates the HSDPA gate.
+            UpdateUplinkDpchConfigKey();
+        }
+
+        /// <summary>
+        /// Re-evaluates the uplink DPCH config key after a configuration change. The value of
+        /// _uplinkDpch itself plays no part in the rule.
         /// </summary>
         private void OnUplinkDpchChanged(object sender, System.EventArgs e)
         {
-            if (((IParameter<Boolean>)(_hsdpsEnable)).Value)
-            {
-                m_keyUplinkDpchConfig.Enabled = true;
-            }
-            else
-            {
-                m_keyUplinkDpchConfig.SupplementalText = "1 (no E-DPCH)";
-                m_keyUplinkDpchConfig.Enabled = false;
-                
-           }
+            UpdateUplinkDpchConfigKey();
         }
 
         /// <summary>
@@ -150,9 +155,8 @@
 
         /// <summary>
         /// Sets the sync-type key's two supplemental text lines from the selected sync type and
-        /// updates the DPCH config key. DPCCH and E-DPCCH enable that key only when HSDPA Enable is
-        /// true, and PRACH disables it. These paths leave the DPCH key's supplemental text
-        /// unchanged.
+        /// then re-evaluates the uplink DPCH config key, whose availability also depends on the
+        /// sync type.
         /// </summary>
         private void OnSyncTypeChanged( object sender, System.EventArgs e )
         {
@@ -165,41 +169,18 @@
                 case DemodSyncTypeMs.Dpcch:
                     m_keySyncType.SupplementalText = "DPCCH";
                     m_keySyncType.SupplementalText2 = "";
-                    
-                            if (((IParameter<Boolean>)(_hsdpsEnable)).Value)
-                            {
-                                m_keyUplinkDpchConfig.Enabled = true;
-                            }
-                            else
-                            {
-                                m_keyUplinkDpchConfig.Enabled = false;
-
-                            }
-                    
-                    break;
-                // PRACH disables the DPCH config key regardless of HSDPA Enable, but a later HSDPA
-                // or DPCH change, or activation, can enable it again.
+                    break;
                 case DemodSyncTypeMs.Prach:
                     m_keySyncType.SupplementalText = "PRACH";
                     m_keySyncType.SupplementalText2 = "Message";                
-                    m_keyUplinkDpchConfig.Enabled = false;
                     break;
                 case DemodSyncTypeMs.Edpcch:
                     m_keySyncType.SupplementalText = "E-DPCCH";
                     m_keySyncType.SupplementalText2 = "C8(1):I";
-
-                            if (((IParameter<Boolean>)(_hsdpsEnable)).Value)
-                            {
-                                m_keyUplinkDpchConfig.Enabled = true;
-                            }
-                            else
-                            {
-                                m_keyUplinkDpchConfig.Enabled = false;
-
-                            }
-
-                    break;
-            }
+                    break;
+            }
+
+            UpdateUplinkDpchConfigKey();
         }
 
         /// <summary>
